The wolf's script spells out the same handling several times over. The front and rear halves of the cage are each looked up, hidden, shown, dropped and faded by their own copy of the same lines, each with its own null check, and starting a walk and playing the idle animation are repeated too. Anyone adjusting one copy has to remember the others, or the two halves drift apart. Each of these should be stated once. The wolf must behave exactly as it does now, including when a cage half is absent, and its public methods stay as they are.

The wolf's cage consists of two children, CageFront and CageRear, and the class keeps them in two fields, cageF and cageR. Nothing treats the two differently: whatever happens to one happens to the other straight afterwards. Yet every step is written twice, once per field, so the class pays for a distinction it never uses.

The repetition shows in three places. In initialize, each child is found, checked for null, its SkeletonAnimation fetched and its Renderer disabled. In onTap, each field is checked again, its Renderer enabled and the "fall" animation started. In fadeout, each is checked a third time before its alpha is set. That makes six null checks for what is really one question, asked once per half: does this wolf have that part of the cage?

Two smaller repeats sit in the movement code. Sending the walker somewhere always means calling petWalker.setTarget and then setting walking to true, and that pair is written once for the leaving wolf and once for the hunting one. If someone adds a third walk and forgets the flag, the wolf does not count as walking even though its walker has a target. The looping "idle" animation is likewise started by the same literal call in the pause branch and in onTap.

I want the cage halves in one collection that holds only those that exist. The question of presence is then answered at lookup, and the later code simply goes through whatever is there. A List of SkeletonAnimation fits, because its length depends on which children are found. It needs the System.Collections.Generic import, since System.Collections alone does not bring in the generic type.

One alternative is to keep both fields and add helpers that take a SkeletonAnimation and return early on null. That would remove some lines, but every step would still need two calls, one for cageF and one for cageR, and the null check would merely move. A fixed array of two is closer, but it would hold a null for a missing half, so each loop would need the check again. The list avoids both.

The lookup goes into addCage, which takes the child's name. It keeps the present order of work: find the transform, leave if it is null, fetch the SkeletonAnimation, disable its Renderer. Only after that does the half join the list. If a child exists but lacks the SkeletonAnimation, the access to its Renderer still fails at the same step as it does now, so a badly built prefab is not silently accepted.

The present initialize assigns its fields, so a repeated call would simply find the halves again and overwrite them. A list that only grew would hold each half twice after such a call. I therefore clear it before the two lookups. The wolf AI calls initialize with its villager, probably once per wolf, but clearing costs one line and keeps the assignment behaviour without my having to rely on that.

Order matters slightly, and it is easy to keep. Front is looked up before rear, so the list holds front first, and the loops in onTap and fadeout visit the halves in the same sequence as the paired blocks do today. The string names stay in initialize, where a reader expects to see which children the prefab should offer.

Take a wolf with a CageFront child and no CageRear. Today cageF is set and cageR stays null; on a tap the front half's Renderer is enabled and its "fall" animation starts, while the second block is skipped. With the list, addCage returns early for CageRear, the list has one entry, and the loop does the same two things to the front half and ends. In the fade, if alpha is 1 and the frame takes 0.03 seconds, alpha becomes 0.9; the wolf and the front half both receive 0.9 under either form. With neither child the list is empty and only the wolf fades.

There is one subtle difference in the null checks. Unity's comparison also treats a destroyed component as null, so the present checks would skip a half that had been destroyed on its own after initialize. The loops no longer ask. Nothing in the lines I am touching destroys a half separately, and as the halves are children of the wolf they go when the wolf goes. It is still worth a quick check that no other script removes a cage part by itself.

For the movement, startWalk takes the target x and the walker's mode and sets walking along with it, so the two cannot be separated. The leaving branch passes -100f and 1, exactly as now. In the hunting branch I also read the visitor's x into a local, because it is currently fetched once for the distance and again for the target. Both reads happen in immediate succession, so they give the same value. The distance then has a single use and can go straight into the comparison.

With the visitor at x 10 and the wolf at 6, the distance is 4, which is below 6f, so today the walker gets target 10 with mode 1. Under the new lines visitorX is 10, the absolute difference is again 4, and startWalk(10, 1) leads to the same setTarget call with walking set to true. With the wolf at 0 the difference is 10 and the mode is 0. At exactly 6 units the strict comparison still gives mode 0, as before.

I leave the pause itself inline. Clearing walking and drawing movementTimer from Random.Range(1f, 2f) happen together only there, and onTap wants the idle animation without a new pause timer. So playIdle holds just the SetAnimation call. A tap still calls petWalker.stop() first, then idles the wolf, then drops the cage, and the report through wolfArrested follows after that.

The callers need no change: initialize, cancelEvent and onTap keep their signatures, and the new methods are private. A test in play mode should cover a wolf with both halves, with one and with none, checking that every present half is hidden after initialize, becomes visible with "fall" on the tap, and carries the same alpha as the wolf during the fade. A second should pin the mode passed to the walker just under 6 units and at exactly 6, and a third should call initialize twice and confirm that each half is still handled once.

@@ -6,6 +6,7 @@
  * hunting wolf off to the left until it is off screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,8 +22,9 @@
 
     SkeletonAnimation sAnim;
     PetWalker petWalker;
-    SkeletonAnimation cageF;
-    SkeletonAnimation cageR;
+    // The cage halves this wolf really has, front before rear. A missing half is simply not listed,
+    // so users of the list need no null checks.
+    List<SkeletonAnimation> cages = new List<SkeletonAnimation>();
 
     WolfStates currentState;
     SLGpeople eventIssuer;
@@ -36,17 +38,9 @@
         petWalker = GetComponent<PetWalker>();
         petWalker.initialize(sAnim, new WalkParameter("walk", 1.5f), new WalkParameter("run", 3f));
 
-        Transform cage = transform.Find("CageFront");
-        if (cage != null) {
-            cageF = cage.GetComponent<SkeletonAnimation>();
-            // The cages stay hidden until onTap shows them.
-            cageF.GetComponent<Renderer>().enabled = false;
-        }
-        cage = transform.Find("CageRear");
-        if (cage != null) {
-            cageR = cage.GetComponent<SkeletonAnimation>();
-            cageR.GetComponent<Renderer>().enabled = false;
-        }
+        cages.Clear();
+        addCage("CageFront");
+        addCage("CageRear");
 
         UIEventListener listener = GetComponent<UIEventListener>();
         listener.OnTapDelegateList += onTap;
@@ -75,23 +69,45 @@
             }
             // The wolf is not yet far enough, so it aims far left again and checks once more when
             // that target is reached.
-            petWalker.setTarget(-100f, 1);
-            walking = true;
+            startWalk(-100f, 1);
             return;
         }
 
         if (walking) {
             // Pauses between dashes, so the visitor can get away.
             walking = false;
-            sAnim.state.SetAnimation(0, "idle", true);
+            playIdle();
             movementTimer = Random.Range(1f, 2f);
         } else {
             // Runs at the visitor when near, otherwise walks towards it.
-            float distance = eventIssuer.transform.position.x - transform.position.x;
+            float visitorX = eventIssuer.transform.position.x;
             // A visitor 4 units away gives mode 1, and one 10 units away gives mode 0.
-            petWalker.setTarget(eventIssuer.transform.position.x, Mathf.Abs(distance) < 6f ? 1 : 0);
-            walking = true;
+            startWalk(visitorX, Mathf.Abs(visitorX - transform.position.x) < 6f ? 1 : 0);
         }
+    }
+
+    void addCage(string childName) {
+        // A wolf without this half of the cage just goes without it.
+        Transform child = transform.Find(childName);
+        if (child == null) {
+            return;
+        }
+
+        SkeletonAnimation cage = child.GetComponent<SkeletonAnimation>();
+        // The cages stay hidden until onTap shows them.
+        cage.GetComponent<Renderer>().enabled = false;
+        cages.Add(cage);
+    }
+
+    void startWalk(float targetX, int mode) {
+        // Update waits for the walker only while walking is set, so the target and the flag are
+        // always set together.
+        petWalker.setTarget(targetX, mode);
+        walking = true;
+    }
+
+    void playIdle() {
+        sAnim.state.SetAnimation(0, "idle", true);
     }
 
     public void cancelEvent() {
@@ -113,14 +129,10 @@
         currentState = WolfStates.getCaught;
 
         petWalker.stop();
-        sAnim.state.SetAnimation(0, "idle", true);
-        if (cageF != null) {
-            cageF.GetComponent<Renderer>().enabled = true;
-            cageF.state.SetAnimation(0, "fall", false);
-        }
-        if (cageR != null) {
-            cageR.GetComponent<Renderer>().enabled = true;
-            cageR.state.SetAnimation(0, "fall", false);
+        playIdle();
+        foreach (SkeletonAnimation cage in cages) {
+            cage.GetComponent<Renderer>().enabled = true;
+            cage.state.SetAnimation(0, "fall", false);
         }
 
         (eventIssuer.aiCtrl.getCurrentAI() as AIwolfAttack).wolfArrested();
@@ -138,8 +150,9 @@
         while (alpha > 0) {
             alpha = Mathf.Max(0f, alpha - Time.deltaTime / 0.3f);
             sAnim.skeleton.a = alpha;
-            if (cageF != null) cageF.skeleton.a = alpha;
-            if (cageR != null) cageR.skeleton.a = alpha;
+            foreach (SkeletonAnimation cage in cages) {
+                cage.skeleton.a = alpha;
+            }
             yield return null;
         }
 
